The calibration results step treats a sensor as if all its channels were alike. Which coefficient columns appear, and what their headers say, depends only on the last channel processed, so a coefficient that only an earlier channel has can stay hidden. The wait after writing follows the last channel too, even if another written one needs longer. Columns should appear when any channel fills them, and headers should give each distinct coefficient name in channel order, separated by " / ", or an empty name if there is none. The wait should be the longest among channels actually written. Uniform sensors should look the same.

The results table has one row per channel, but its columns are described by a single channel. IsCoefficient2ColumnVisible and IsCoefficient3ColumnVisible test CalibrationCoefficients.Count, and the three headers take their names from the same list. That list is looked up with CurrentChannelName, a private cursor that each per-channel loop moves as it goes. After InitializeCoefficientsCollection has run, the cursor rests on the last entry of ChannelsList, so that channel alone decides the layout for every row.

For a sensor whose channels all carry the same coefficients this goes unnoticed. Take two channels, A with Gain and Offset, then B with only Gain. The cursor ends on B, Count is 1, and the test for more than one is false, so column 2 is hidden although the row for A has a second value. The header for column 2 is formatted with an empty name for the same reason. If the order were B then A, the column would appear. Nobody choosing a sensor can be expected to know that the order matters.

The timeout has the same root. Timeout is computed from ChannelSettings, which also goes through the cursor, and the comment on it says outright that it comes from the last channel the writing loop visited. If A asks for 30 and B for 5 and both are written, the value is 5. The last visited channel may not even have been written: the loop moves the cursor before it checks IsError or calls SetCalibrationCoefficients, so a rejected channel can supply the value while the written ones are ignored.

I want the layout to describe the whole table and the wait to describe the set of written channels. For visibility the natural rule is that a column exists as soon as one channel has a coefficient at that position. With A and B above, the second position is filled by A, so column 2 is visible, and the third is filled by nobody, so column 3 stays hidden. The result no longer depends on the order of the channels.

Headers need a decision when channels use different names in one position. Picking the first name would only move the arbitrariness from the last channel to the first. Collecting the distinct names in channel order and joining them with a slash tells the user what the column holds. If A has Offset second and B has Bias second, the name today is Bias, and it becomes Offset / Bias. If both say Offset, the name is Offset before and after, so a uniform sensor keeps its header text, still passed through Resources.CoefficientTxt.

Column 1 currently indexes the first entry without checking the count, while columns 2 and 3 fall back to string.Empty. Once all three share one way of building a header, column 1 gets the same fallback: if no channel has a coefficient, the header is formatted with an empty name instead of failing on the index. That is a small difference at the edge, and it agrees with how the other two columns already behave. Empty names are skipped while collecting, so a nameless coefficient in one channel does not leave a dangling separator.

I could keep the cursor and have the column getters walk it across the channels. I do not like that: these are public properties that the view probably binds to, and a getter that moves shared state could change what a loop sees between two awaits. The selector already takes the channel name as a parameter, so small lookup methods that pass it along are simpler. Once the columns and the timeout use them, nothing needs CurrentChannelName, and leaving it would keep the same trap open for the next reader.

That means the construction, error-checking, restoring and writing loops should use their own channelName variable. The work in them stays as it is: the same rounding accuracy, the same IsError chain, the same setter and restorer built with the same arguments, in the same order. I keep a fresh lookup at every place that has one today, including between a rejected write and the restore that follows it. I do not know whether the selector hands back the same list each time, so holding one list across that step could matter.

For the timeout, the writing loop already builds a local calibratedChannels list for its notification. Keeping that list on the view model after the loop gives Timeout exactly the channels it needs, and it can take the maximum of CalibrationTreeSelector.GetTimeout over them. In the example the value becomes 30 when both channels are written, and also 30 when only A is. If instead A asks for 5 and is the only one written while B asks for 30 and is rejected, the value is 5, because there is nothing of B's left to wait for.

Computing a running maximum inside the writing loop would be shorter, but it would read the timeout of every written channel whatever the IO type. Some settings probably have no timeout to read where none is needed, and how the selector reacts to that still has to be checked. Leaving Timeout as a getter keeps the lookup at the moment somebody asks for it. One consequence remains: it now reads the settings of each written channel, so each of them has to carry a usable timeout.

The maximum of an empty list throws, so Timeout must only be read when something was written. AreCalibratedChannelsExist is the flag meant to say that, and it can now be derived from the same stored list, so the two cannot disagree. Today the flag is only ever switched to true. Deriving it makes it reflect the latest writing pass, which is what its name suggests. The stored list starts out empty, so the flag is false until a pass has finished, whereas today it turns true as soon as the first channel is written.

Nothing changes for the code that opens this step. The measurement views for inputs and outputs both call Create with the parent, restorer, IO type, sensor, channel and calibration case, and that signature stays. The public property names stay too, so any existing bindings should keep working. The comments that describe the cursor, including the overview at the top, have to change along with it, otherwise they would instruct readers to set a name that no longer exists.

The cost is a few more lookups per getter, up to one per channel instead of one or two in total. The class already asks the selector again on each access, and the number of channels on a sensor is probably small, so I would not add stored copies that could go stale after a restore.

Tests should pin the mixed cases. With channels of two and one coefficients, column 2 is visible and column 3 is not, in either channel order. Differing second names give a joined header in channel order, and equal names appear once. A sensor with no coefficients formats the first header with an empty name. For the wait, timeouts of 30 and 5 give 30 when both channels are written and 5 when only the second is. A uniform sensor should give the same headers, visibility and wait as today.

@@ -2,8 +2,8 @@
  * Shows the calibration coefficients computed for each channel of a selected sensor. On Next, it
  * writes the valid coefficients to the device or sends the user back to measure the failed
  * channels again. Every lookup goes through a CalibrationTreeSelector built from the device's
- * calibration tree and the IO type. The per-channel lookups read the shared CurrentChannelName, so
- * each loop sets that name before reading ChannelSettings or CalibrationCoefficients. Next checks
+ * calibration tree and the IO type. The per-channel lookups take the channel name as an argument,
+ * and the column flags and headers cover every channel of the selection. Next checks
  * for channels flagged as errors, then runs SetCoefficients, then picks the next step view by IO
  * type, while Cancel undoes the session through the Restorer.
  */
@@ -54,57 +54,82 @@
 		public virtual ObservableCollection<ChannelCoefficients> Coefficients { get; set; }
 
 		/// <summary>
-		/// The column flags and headers read CalibrationCoefficients for whichever channel
-		/// CurrentChannelName last held, which after construction is the last channel in
-		/// ChannelsList. For example, with two coefficients column 2 is visible and column 3 is
-		/// not.
+		/// A column is visible as soon as one channel in ChannelsList has a coefficient for it. For
+		/// example, with two coefficients on one channel and one on another, column 2 is visible
+		/// and column 3 is not.
 		/// </summary>
 		public virtual bool IsCoefficient2ColumnVisible
 		{
-			get { return CalibrationCoefficients.Count > 1; }
+			get { return IsCoefficientColumnUsed(1); }
 		}
 
 		public virtual bool IsCoefficient3ColumnVisible
 		{
-			get { return CalibrationCoefficients.Count > 2; }
-		}
-
+			get { return IsCoefficientColumnUsed(2); }
+		}
+
+		/// <summary>
+		/// Each header names the coefficients that the channels hold in that column. The name is
+		/// empty when no channel fills the column, so the header is still formatted.
+		/// </summary>
 		public virtual string Coefficient1ColumnHeader
 		{
-			get { return string.Format(Resources.CoefficientTxt, CalibrationCoefficients[0].Name); }
-		}
-
-		/// <summary>
-		/// Columns 2 and 3 use an empty coefficient name when the list is shorter, so the header is
-		/// still formatted; column 1 reads the first entry directly.
-		/// </summary>
+			get { return GetCoefficientColumnHeader(0); }
+		}
+
 		public virtual string Coefficient2ColumnHeader
 		{
-			get { return string.Format(Resources.CoefficientTxt, CalibrationCoefficients.Count > 1 ? CalibrationCoefficients[1].Name : string.Empty); }
+			get { return GetCoefficientColumnHeader(1); }
 		}
 
 		public virtual string Coefficient3ColumnHeader
 		{
-			get { return string.Format(Resources.CoefficientTxt, CalibrationCoefficients.Count > 2 ? CalibrationCoefficients[2].Name : string.Empty); }
+			get { return GetCoefficientColumnHeader(2); }
 		}
 
 		/// <summary>
 		/// None of these lookups is cached: each access asks CalibrationTreeSelector again, and the
-		/// channel-specific ones use the current value of CurrentChannelName.
+		/// channel-specific ones take the name of the channel to read.
 		/// </summary>
 		private List<string> ChannelsList
 		{
 			get { return CalibrationTreeSelector.GetChannelsList(SelectedSensor, SelectedChannel); }
 		}
 
-		private List<ChannelSetting> ChannelSettings
-		{
-			get { return CalibrationTreeSelector.GetChannelSettings(SelectedSensor, CurrentChannelName); }
-		}
-
-		private List<CalibrationCoefficient> CalibrationCoefficients
-		{
-			get { return CalibrationTreeSelector.GetCalibrationCoefficients(SelectedSensor, CurrentChannelName); }
+		private List<ChannelSetting> GetChannelSettings(string channelName)
+		{
+			return CalibrationTreeSelector.GetChannelSettings(SelectedSensor, channelName);
+		}
+
+		private List<CalibrationCoefficient> GetCalibrationCoefficients(string channelName)
+		{
+			return CalibrationTreeSelector.GetCalibrationCoefficients(SelectedSensor, channelName);
+		}
+
+		private bool IsCoefficientColumnUsed(int columnIndex)
+		{
+			return ChannelsList.Any(channelName => GetCalibrationCoefficients(channelName).Count > columnIndex);
+		}
+
+		/// <summary>
+		/// Channels may name the same column differently, so every distinct name is listed once, in
+		/// channel order. For example, Offset on one channel and Bias on the next give
+		/// "Offset / Bias".
+		/// </summary>
+		private string GetCoefficientColumnHeader(int columnIndex)
+		{
+			List<string> coefficientNames = new List<string>();
+			foreach (var channelName in ChannelsList)
+			{
+				List<CalibrationCoefficient> channelCoefficients = GetCalibrationCoefficients(channelName);
+				if (channelCoefficients.Count <= columnIndex)
+					continue;
+
+				string coefficientName = channelCoefficients[columnIndex].Name;
+				if (!string.IsNullOrEmpty(coefficientName) && !coefficientNames.Contains(coefficientName))
+					coefficientNames.Add(coefficientName);
+			}
+			return string.Format(Resources.CoefficientTxt, string.Join(" / ", coefficientNames));
 		}
 
 		private string CalibrationServiceType
@@ -113,12 +138,12 @@
 		}
 
 		/// <summary>
-		/// Next reads this after SetCoefficients has run, so it comes from the settings of the last
-		/// channel that loop visited.
+		/// The longest timeout among the channels that SetCoefficients has written. Read it only
+		/// when AreCalibratedChannelsExist is true, because an empty list has no maximum.
 		/// </summary>
 		private int Timeout
 		{
-			get { return CalibrationTreeSelector.GetTimeout(ChannelSettings); }
+			get { return CalibratedChannels.Max(channelName => CalibrationTreeSelector.GetTimeout(GetChannelSettings(channelName))); }
 		}
 
 		private Device Device { get; }
@@ -126,17 +151,16 @@
 		private Sensor SelectedSensor { get; }
 		private string SelectedChannel { get; }
 		private string SelectedCalibrationCase { get; set; }
-		/// <summary>
-		/// Cursor shared by every per-channel loop; it must be set before ChannelSettings,
-		/// CalibrationCoefficients or Timeout are read.
-		/// </summary>
-		private string CurrentChannelName { get; set; }
 		private CalibrationTreeSelector CalibrationTreeSelector { get; }
 		/// <summary>
-		/// SetCoefficients sets this to true when at least one channel is written; nothing in this
-		/// class sets it back to false.
-		/// </summary>
-		private bool AreCalibratedChannelsExist { get; set; }
+		/// Names of the channels written by the latest SetCoefficients run; empty before the first
+		/// run has finished.
+		/// </summary>
+		private List<string> CalibratedChannels { get; set; } = new List<string>();
+		private bool AreCalibratedChannelsExist
+		{
+			get { return CalibratedChannels.Any(); }
+		}
 		/// <summary>
 		/// True when the recalibration dialog closed without being canceled and without choosing to
 		/// recalibrate; Next then stops so the user stays on this view.
@@ -193,11 +217,10 @@
 			int accuracy = CalibrationTreeSelector.GetAccuracy(SelectedSensor);
 			Coefficients = new ObservableCollection<ChannelCoefficients>();
 			// Builds one row per channel from that channel's coefficients, rounded to the sensor
-			// accuracy; CurrentChannelName is set first because CalibrationCoefficients reads it.
+			// accuracy.
 			foreach (var channelName in ChannelsList)
 			{
-				CurrentChannelName = channelName;
-				ChannelCoefficients channelCoefficients = ChannelCoefficientsInitializer.Initialize(CalibrationCoefficients, CurrentChannelName, accuracy);
+				ChannelCoefficients channelCoefficients = ChannelCoefficientsInitializer.Initialize(GetCalibrationCoefficients(channelName), channelName, accuracy);
 				channelCoefficients.ChannelName = channelName;
 				Coefficients.Add(channelCoefficients);
 			}
@@ -263,14 +286,13 @@
 			List<string> errorChannels = new List<string>();
 			foreach (var channelName in ChannelsList)
 			{
-				CurrentChannelName = channelName;
 				bool isChannelValid = true;
-				foreach (CalibrationCoefficient calibrationCoefficient in CalibrationCoefficients)
+				foreach (CalibrationCoefficient calibrationCoefficient in GetCalibrationCoefficients(channelName))
 				{
 					isChannelValid &= !calibrationCoefficient.IsError;
 				}
 				if (!isChannelValid)
-					errorChannels.Add(CurrentChannelName);
+					errorChannels.Add(channelName);
 			}
 			return errorChannels;
 		}
@@ -309,9 +331,8 @@
 			// from the calibration tree.
 			foreach (var channelName in ChannelsList)
 			{
-				CurrentChannelName = channelName;
-				CalibrationRestorer calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
-				await calibrationRestorer.RestoreChannelSettings(ChannelSettings);
+				CalibrationRestorer calibrationRestorer = new CalibrationRestorer(Device, channelName, CalibrationServiceType);
+				await calibrationRestorer.RestoreChannelSettings(GetChannelSettings(channelName));
 			}
 		}
 
@@ -342,34 +363,34 @@
 			List<string> errorChannels = new List<string>();
 			foreach (var channelName in ChannelsList)
 			{
-				CurrentChannelName = channelName;
 				bool isChannelValid = true;
-				CalibrationSetter calibrationSetter = new CalibrationSetter(Device, CurrentChannelName, CalibrationServiceType);
-				CalibrationRestorer calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
-				foreach (CalibrationCoefficient calibrationCoefficient in CalibrationCoefficients)
+				CalibrationSetter calibrationSetter = new CalibrationSetter(Device, channelName, CalibrationServiceType);
+				CalibrationRestorer calibrationRestorer = new CalibrationRestorer(Device, channelName, CalibrationServiceType);
+				foreach (CalibrationCoefficient calibrationCoefficient in GetCalibrationCoefficients(channelName))
 				{
 					isChannelValid &= !calibrationCoefficient.IsError;
 				}
 
 				if (isChannelValid)
 				{
-					if (await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients))
+					if (await calibrationSetter.SetCalibrationCoefficients(GetCalibrationCoefficients(channelName)))
 					{
-						AreCalibratedChannelsExist = true;
-						calibratedChannels.Add(CurrentChannelName);
+						calibratedChannels.Add(channelName);
 					}
 					else
 					{
-						errorChannels.Add(CurrentChannelName);
-						await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
+						errorChannels.Add(channelName);
+						await calibrationRestorer.RestoreCalibrationCoefficients(GetCalibrationCoefficients(channelName));
 					}
 				}
 				else
 				{
-					errorChannels.Add(CurrentChannelName);
-					await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
-				}
-			}
+					errorChannels.Add(channelName);
+					await calibrationRestorer.RestoreCalibrationCoefficients(GetCalibrationCoefficients(channelName));
+				}
+			}
+			// Kept for Timeout, which has to cover every channel written here.
+			CalibratedChannels = calibratedChannels;
 
 			// Each notification lists its channels as lines of "- name", so channels A and B give
 			// two lines. ShowAsync is not awaited, so the method returns while the notification is
